In the group-by view, any change to the grouping closes every group and puts the current row back on the first row. If a user has opened a few groups and then reverses the order of a grouped column, or adds another column to the group area, they have to find and open the same groups again. Groups that still exist after the change should stay open, and the current row should stay with the group it was in. Groups whose place in the grouping has changed may still start closed. Scrolling may still return to the top.

The comment at the top of the class says that each change to the grouping ends in `_doTheGroupings`, which rebuilds the tree and resets scrolling and the current cell. That method refills `m_rows` from `m_nodes` with a plain loop over the top-level nodes. Every `GroupRow` in the new tree is a fresh object whose `m_open` is false, so nothing can be open after a rebuild. The same method then sets `m_currentRow` to 0, whatever row was current before.

This is reasonable when the grouping is entirely new. It is a poor result when the groups themselves survive, for example when only the sort direction of a grouped column is reversed. The same groups come back in a different order, but the user's opened groups and position are gone. The information is available just before the rebuild and is simply not carried over.

The open flags live on row objects that the rebuild replaces, so I need a way to recognise a group in the new tree. Row indexes do not work, because `m_startRow` and `m_endRow` are data-row bounds and the sort moves them. What does survive is the group's shared text, the column that produced it and the chain of groups around it. I therefore identify a group by its path: the column and text at each level from the top down.

The column has to be part of that identity. Text alone would confuse a group "1" of one column with a group "1" of an unrelated column that takes over the same level. By the time `_doTheGroupings` runs, `m_groupList` probably already has its new contents, because the method is called after the change to the grouping. An old row's `m_level` can then no longer be translated back into a column. `GroupRow` therefore has to remember its own data column, given to it in `_addGroup` and carried along by its copy constructor.

I considered joining the path into one string key, but display text can contain any separator I choose, so two different paths could produce the same key. A small tree of `GroupState` nodes avoids this. Each node maps the text of its child groups to their nodes and records the column that produced them. A lookup with a different column returns null, and everything below that point starts closed.

The state has to be read from `m_rows` rather than from `m_nodes`. `m_rows` is the list that is painted and toggled, and in a view created as a copy of another view the two lists may hold separate row objects. Reading `m_rows` is enough only if every open group is visible there, which relies on collapsing a group also closing the groups inside it. The class collapses that way as far as I know it, and I want to state the assumption in a comment next to the code.

Timing matters as well. `_doTheGroupings` sorts the data, and the sort probably makes the view initialise its rows again, which would replace the group rows with flat ones. The snapshot therefore has to be the first statement of the method, before `clearSort(-1)` and before any sorting. It needs `m_currentRow` too, and that value is also only trustworthy at that point.

For the current row I do not try to find the same data row again. The plain rows carry only an ordinal, and after a sort that ordinal refers to a different record. Choosing a plain row by its old ordinal would look precise and be wrong. Instead the current row moves to the heading of the innermost group that held it. When anything is grouped, row 0 is a group heading today as well, so the current row is still the same kind of row after a regroup.

Take one grouped column with the values Austria, Brazil and Chile in ascending order. Brazil is open and has two data rows, so `m_rows` holds Austria, Brazil, two plain rows and Chile, and the current row is index 3, the second plain row. After the order is reversed, the present code leaves three rows, Chile, Brazil and Austria, all closed, with `m_currentRow` at 0. With the state carried over, `m_rows` holds Chile, Brazil, the two plain rows and Austria. Brazil is open, and `m_currentRow` is 1, the Brazil heading.

Now suppose a second column, City, is appended to that grouping. Brazil still sits at the top level and still comes from the same column, so it stays open and shows its City groups, which start closed because nothing was recorded for them. If City is placed in front instead, the top-level column differs, no lookup succeeds, and the view starts closed with `m_currentRow` at 0, as it does today. Removing the last grouping level also works, because the remaining outer groups keep their paths.

That last case is why I flag the whole chain around the current row and not only the innermost group. If the inner level disappears, its heading no longer exists, but the outer one does. While filling `m_rows` I accept a flagged group only if its level is deeper than the best one found so far. The current row therefore ends on the deepest surviving heading, and on the first one if several match at the same level.

Several groups under one parent can have the same text, because groups are runs of equal display text while the order comes from the underlying data. A date column formatted as a month name could give two groups called "Jan". They share one node, so if either was open, both come back open. Telling them apart by position would fail as soon as the order is reversed, so I accept this. Null text needs care too, since a `Hashtable` rejects a null key, so I treat null as empty text for the lookup.

Scrolling still goes back to the top: the offsets and the visible range are reset exactly as before, because the old indexes do not fit the new list. The consequence is that the current heading can lie below the visible part after a regroup. The comments that promise closed groups and a reset current cell have to change along with the behaviour. As for callers, an Excel importer casts a view to `GroupByView` and a grid row class tests its owner against a type of that name. Neither use depends on anything I touch, since the type and its constructors keep their signatures.

Tests should pin down the two examples above, including the exact order of `m_rows` and the value of `m_currentRow`. They should also cover nested open groups across a reversal, the removal of the last level with the current row inside an inner group, and a reordering of two columns that leaves everything closed. One more case is worth having: collapsing a group that was reopened by a regroup must remove exactly its visible children. That shows the restored rows are in the same state as rows opened by hand.

@@ -6,12 +6,14 @@
  * scrolled; expanding a group splices its children into m_rows and collapsing removes them again.
  * Header drags pass through beginMoveColumn, continueMoveColumn, displayInsertionPoint and
  * endMoveColumn, with m_groupMove telling whether the drag started in the group area. Each change
- * to the grouping ends in _doTheGroupings, which rebuilds the tree and resets scrolling and the
- * current cell.
+ * to the grouping ends in _doTheGroupings, which rebuilds the tree and resets scrolling. Groups
+ * that still exist at the same place in the grouping stay open, and the current row moves to the
+ * heading of the group that held it.
  */
 namespace C1.Win.C1List
 {
 	using System;
+	using System.Collections;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using System.ComponentModel;
@@ -41,8 +43,8 @@
 		/// </summary>
 		Rectangle m_groupRect = Rectangle.Empty;
 		/// <summary>
-		/// Top-level group rows built by _doTheGroupings; m_rows is refilled from this list, so
-		/// after regrouping every group starts closed.
+		/// Top-level group rows built by _doTheGroupings; m_rows is refilled from this list, with
+		/// the children of each group that was open before the regroup spliced in after it.
 		/// </summary>
 		ViewRowList m_nodes = new ViewRowList(); 
 		/// <summary>
@@ -90,13 +92,19 @@
 			/// hit testing.
 			/// </summary>
 			public int m_level = -1;
-
-			internal GroupRow(int start, int end, string s, int level): base()
+			/// <summary>
+			/// Data column whose text formed this group. m_groupList may already have changed when
+			/// the old rows are examined, so m_level alone cannot tell the column.
+			/// </summary>
+			public C1DataColumn m_dataCol = null;
+
+			internal GroupRow(int start, int end, string s, int level, C1DataColumn dc): base()
 			{
 				m_startRow = start;
 				m_endRow = end;
 				m_data = s;
 				m_level = level;
+				m_dataCol = dc;
 
 			}
 
@@ -106,6 +114,7 @@
 				this.m_endRow = other.m_endRow;
 				this.m_data = other.m_data;
 				this.m_level = other.m_level;
+				this.m_dataCol = other.m_dataCol;
 				this.m_rows = new ViewRowList(other.m_rows);
 				this.m_open = other.m_open;
 			}
@@ -115,6 +124,55 @@
 				return new GroupRow(this);
 			}
 
+		}
+		//-------------------------------------------
+		/// <summary>
+		/// State of the visible groups, recorded before a regroup and looked up while the new tree
+		/// is shown. Each node stands for one group and holds the groups directly inside it; the
+		/// root node stands for the view itself and holds the top-level groups.
+		/// </summary>
+		class GroupState
+		{
+			public bool m_open = false;
+			/// <summary>
+			/// True for the innermost group holding the current row and for all groups around it.
+			/// </summary>
+			public bool m_current = false;
+			/// <summary>
+			/// Column that formed the child groups; all children of one group share it.
+			/// </summary>
+			private C1DataColumn m_childCol = null;
+			/// <summary>
+			/// Child nodes by display text. Sibling groups with equal text share one node.
+			/// </summary>
+			private Hashtable m_children = new Hashtable();
+
+			internal GroupState Add(C1DataColumn dc, string s)
+			{
+				string key = _key(s);
+				GroupState child = (GroupState)m_children[key];
+				if (child == null)
+				{
+					child = new GroupState();
+					m_children[key] = child;
+				}
+				m_childCol = dc;
+				return child;
+			}
+
+			internal GroupState Find(C1DataColumn dc, string s)
+			{
+				// Equal text from another column is a different group.
+				if (!object.ReferenceEquals(m_childCol, dc))
+					return null;
+				return (GroupState)m_children[_key(s)];
+			}
+
+			private static string _key(string s)
+			{
+				// A Hashtable does not accept a null key.
+				return s == null ? string.Empty : s;
+			}
 		}
 		//-------------------------------------------
 		internal GroupByView():base()
@@ -646,6 +704,9 @@
 		#region [Sorting and Grouping]
 		private void _doTheGroupings()
 		{
+			// Recorded first, because sorting may rebuild m_rows and move the current row.
+			GroupState states = _saveGroupStates();
+
 			// Clears sort on all ungrouped columns, then sorts by the grouping keys so equal
 			// values become contiguous for _createGroups.
 			clearSort(-1);
@@ -656,17 +717,17 @@
 			// visible view rows instead.
 			_createGroups(m_nodes, 0, base.MaxRows - 1, 0);
 
-			// Only top-level nodes go into m_rows, so every group starts closed.
+			// Row 0 stays current unless _showGroups finds a group that held the current row.
 			m_rows.Clear();
-			for (int i = 0; i < m_nodes.Count; i++)
-				m_rows.Add(m_nodes[i]);
-
-			// Offsets, visible range and current cell are reset because the old indexes no longer
-			// match the rebuilt rows.
+			m_currentRow = 0;
+			int currentLevel = -1;
+			_showGroups(m_nodes, states, ref currentLevel);
+
+			// Offsets, visible range and current column are reset because the old indexes no
+			// longer match the rebuilt rows.
 			m_colOffset = m_rowOffset = 0;
 			m_topRow = m_bottomRow = -1;
 			m_leftColumn = m_rightColumn = -1;
-			m_currentRow = 0;
 			m_currentColumn = 0;
 			
 			// update the scrollbars
@@ -736,9 +797,78 @@
 				base.sortOn(col);
 		}
 		//-------------------------------------------
+		private GroupState _saveGroupStates()
+		{
+			// Reads the visible rows only: collapsing a group also closes the groups inside it, so
+			// every open group is in m_rows.
+			GroupState root = new GroupState();
+
+			// path[0] is the root and path[n + 1] the latest group seen at level n, so path[n] is
+			// the parent of a group at level n.
+			ArrayList path = new ArrayList();
+			path.Add(root);
+
+			for (int i = 0; i < m_rows.Count; i++)
+			{
+				VROW vr = m_rows[i];
+				if (vr is GroupRow)
+				{
+					GroupRow g = (GroupRow)vr;
+					// A new group ends the previous group at its level and all groups below that.
+					path.RemoveRange(g.m_level + 1, path.Count - g.m_level - 1);
+
+					GroupState parent = (GroupState)path[g.m_level];
+					GroupState state = parent.Add(g.m_dataCol, g.m_data);
+					if (g.m_open)
+						state.m_open = true;
+					path.Add(state);
+				}
+
+				if (i == m_currentRow)
+				{
+					// The outer groups are marked too, in case the inner level is removed.
+					for (int j = 1; j < path.Count; j++)
+						((GroupState)path[j]).m_current = true;
+				}
+			}
+			return root;
+		}
+		//-------------------------------------------
+		private void _showGroups(ViewRowList vrl, GroupState parent, ref int currentLevel)
+		{
+			// Appends the rows to m_rows and descends into the groups that were open before.
+			// currentLevel is the level of the group made current so far, or -1 for none.
+			for (int i = 0; i < vrl.Count; i++)
+			{
+				VROW vr = vrl[i];
+				m_rows.Add(vr);
+				if (!(vr is GroupRow))
+					continue;
+
+				GroupRow g = (GroupRow)vr;
+				GroupState state = parent.Find(g.m_dataCol, g.m_data);
+				// A group that did not exist at this place before starts closed.
+				if (state == null)
+					continue;
+
+				// The deepest match wins, and the first one among groups of the same level.
+				if (state.m_current && g.m_level > currentLevel)
+				{
+					currentLevel = g.m_level;
+					m_currentRow = m_rows.Count - 1;
+				}
+
+				if (state.m_open)
+				{
+					g.m_open = true;
+					_showGroups(g.m_rows, state, ref currentLevel);
+				}
+			}
+		}
+		//-------------------------------------------
 		private void _addGroup(ViewRowList vrl, int start, int end, int level, string s)
 		{
-			GroupRow gr = new GroupRow(start, end, s, level);
+			GroupRow gr = new GroupRow(start, end, s, level, m_groupList[level].m_dataCol);
 			vrl.Add(gr);
 			gr.m_rows = new ViewRowList();
 
